A star row lets people raise or lower a rating, but never take it back. Once any star has been tapped, the lowest value a tap can give is 1, so someone who rated by accident is stuck unless the view model turns the row off itself. We want an option, off by default, that lets a tap on the star showing the current rating clear the row. All its stars go dark, Rating becomes 0 and Command runs with 0. Rows that do not ask for this must keep behaving exactly as today.

In the tap handler the value is simply the star's Position, and every star in the group is lit when its own Position is at or below that value. Positions count from 1, so no tap can produce less than 1. The class comment already gives 0 a meaning, since 0 or -1 coming from the view model turns all the stars off, but that state is only reachable from that side. The person touching the screen has no way back to it.

The gesture I want is a second tap on the star that currently marks the rating. Today that tap does nothing useful: it computes the same value and lights the same stars again. Giving it a meaning therefore takes no useful action away, and no extra clear button has to find room in the layout. Tapping any other star should go on selecting that star's value, whether it is higher or lower than the current one.

It has to be opt-in, though. A quick double tap on a star currently lands on that star's value, and with clearing enabled it would light the row and then turn it off. Command would also receive 0, which a handler written for the present behaviour probably does not expect from a tap. So I add a bindable bool, AllowClear, with false as its default, declared in the same way as IsStarred.

The delicate part is deciding whether the tapped star is the current one. Comparing Rating with Position looks obvious, but each star carries its own Rating, and a tap writes only the tapped star's. When Rating is not bound, a row tapped at 3 and then at 5 leaves the third star still holding 3; tapping the third star again would look like a repeat and clear the row, although the person meant to go down from 5 to 3. ResetRating has the opposite trouble, because it lights stars without changing Rating. What the person sees is the lit stars, so I ask whether this star is the last lit one in its group. That gives the right answer in both situations.

Take a row of five showing 3 and tap the third star. With the present lines the value is 3 and the first three stars stay lit. With AllowClear on, the last lit star is the tapped one, the value is 0, and since no Position is at or below 0, the existing loop turns everything off. Tap the second star instead and the last lit star is the third, so the value is 2, just as it is now.

An empty row needs no special case. LastOrDefault finds no lit star and returns null, which is not the tapped star, so a tap on the first star gives 1. Tapping it again then gives 0. A view outside a layout works the same way, because its group is just itself. The question has to be asked before the loop, since the loop changes the very IsStarred values it reads; computing the value on the handler's first statement takes care of that.

The option is read from the tapped star, not gathered across the row. GroupName is already set star by star, so this fits how a row is described, and it allows a useful variant: enabling it on the first star alone means only a rating of 1 can be tapped away. The price is that a row wanting it everywhere must set it on every star, so the property's comment should say so. The class comment needs a sentence too, because a tap will no longer always light the star it hits.

Tests should pin down that with the option off, a repeated tap keeps the value and the lit stars. With it on, a repeated tap should darken the whole row, set Rating to 0 and run Command with 0. I would also cover the unbound sequence 3, 5, 3, which must end at 3, and a row lit through ResetRating and then cleared by one tap.

@@ -12,6 +12,8 @@
     /// ones before it, turns off the ones after it, writes the value to Rating and runs Command
     /// with the value as an int. Rating and ResetRating coming from the view model light the first
     /// N stars of the row (0 or -1 turn them all off).
+    /// With AllowClear, tapping the last lit star of the row turns the whole row off instead:
+    /// Rating becomes 0 and Command runs with 0.
     /// Behaviors are not in the visual tree, so the behavior takes the BindingContext of its view.
     /// </summary>
     public class StarBehavior : Behavior<View>
@@ -32,6 +34,9 @@
 
         public static readonly BindableProperty IsStarredProperty =
             BindableProperty.Create(nameof(IsStarred), typeof(bool), typeof(StarBehavior), false);
+
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(StarBehavior), false);
 
         View _view;
         TapGestureRecognizer _tap;
@@ -64,6 +69,17 @@
         {
             get => (bool)GetValue(IsStarredProperty);
             set => SetValue(IsStarredProperty, value);
+        }
+
+        /// <summary>
+        /// Lets a tap on this star clear the row when it is the last lit one. Off by default.
+        /// Only the tapped star is asked, so set it on every star that may clear the row; set on
+        /// the first star alone, only a rating of 1 can be tapped away.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -121,9 +137,18 @@
             IsStarred = value > 0 && Position <= value;
         }
 
+        /// <summary>
+        /// True when this star is the last lit one of its row, so the row shows its value.
+        /// Read from the lit stars and not from Rating: a tap writes the Rating of the tapped star
+        /// only, and ResetRating lights the row without changing Rating.
+        /// </summary>
+        bool IsLastLit => Group().LastOrDefault(star => star.IsStarred) == this;
+
         void OnTapped(object sender, System.EventArgs e)
         {
-            int value = Position;
+            // Decided before the loop changes the lit stars. Positions start at 1, so 0 turns
+            // every star of the row off.
+            int value = AllowClear && IsLastLit ? 0 : Position;
             foreach (var star in Group())
             {
                 star.IsStarred = star.Position <= value;
